The player class reaches into the current bear's state machine through the same long chain, `GetCurrentSkin().FSM`, in more than a dozen places. Two shapes repeat almost word for word. One switches to a state only when the bear is already in some other state, as in pushing and grabbing the wire. The other swaps the animation only while running, as when starting or stopping a push. This is noisy and easy to get subtly wrong when a new mechanism is added. Please consolidate it so each mechanism handler states its intent in one line. Behaviour must stay exactly as it is today.

Every interaction with the player state machine in this class spells out the full path `GetCurrentSkin().FSM` and then calls `ChangeState`, `GetState` or compares `CurrentStateName`. I count it in `Stampede`, `Locking`, `OnGoTizi`, `Drill`, `setInDiaoHuan`, `resetLife`, `getIsCanUseItem`, `Launch`, `OnPushBox`, `OnExitBox`, `Push`, `OnGoGuangsi` and `setInThePath`. On top of the plain repetition, two compound patterns are copied. `Push` and `OnGoGuangsi` both test the current state name and then switch to another state inside an `if` block, each evaluating the chain twice. `OnPushBox` and `OnExitBox` are the same four-line body that differs only in the `ActionState` it plays while the state is `U_STATE.RUN`.

The cause is simply that there is no vocabulary for "the current bear's state machine" on the player itself. Every new mechanism handler that gets added copies the nearest existing one, so the chain and the if-in-state-then-switch block keep spreading through the mechanism region. A handler that wants "only from JUMP" reads the same as one that wants "only while RUN", and a typo in either state id is hard to spot in the noise.

I want a small set of private helpers grouped just before `Locking`, the first handler that looks up states by id. `IsInState(U_STATE)` compares `CurrentStateName`. `ChangeState(U_STATE)` forwards to the state machine. `GetState(U_STATE)` returns the raw `IState`. On top of those sit two pattern helpers. `ChangeStateFrom(from, to)` switches only when `IsInState(from)` holds. `SetRunningAnimation(ActionState)` calls `SetPlayerAnimation` only while in `U_STATE.RUN`. Every site then collapses to one line. `Push` becomes `ChangeStateFrom(U_STATE.RUN, U_STATE.TXZ)`, `OnGoGuangsi` becomes `ChangeStateFrom(U_STATE.JUMP, U_STATE.GANGSI)`, and the two box handlers each call `SetRunningAnimation` with their clip.

Another option is to cache the state machine in a field. I reject it because `GetCurrentSkin` indexes `weapons[curWeapon]` and `curWeapon` is public and can change during play, so a cached machine would go stale. The helpers call `GetCurrentSkin()` every time, exactly as the current lines do. I also considered exposing a property that returns the machine itself. That would only shorten the chain by one hop, and it would tie this class to the machine's type name for no gain. Keeping the helpers in terms of state ids keeps the vocabulary to what the handlers actually talk about.

For `GetState` I deliberately return `IState` rather than writing a generic cast helper. `Locking` needs the untyped result because it branches with `is StateJump` and otherwise casts to `StateUmbrellaJump`. `OnGoTizi` and `Drill` keep their explicit casts to `StateXiaTizi` and `StateXiadun` around the shorter call, which keeps the cast visible where a wrong state type would throw. The comment in `Locking` about how JUMP is registered stays true, since the lookup is identical.

The helper signatures take `U_STATE` as a parameter type. Everywhere in this class `U_STATE` members are passed as state keys and compared with `==`, so it is probably an enum. That still has to be checked when compiling. If it turned out to be a holder of constants, the parameter type would need to change, though the call sites would not.

Nothing observable changes. `Push` still assigns `pushBody` before the conditional switch, and `OnGoGuangsi` still assigns `gangsi` first. Their inline comments ("pushBody is always stored, but the push state only starts while running", "The wire is always stored, but grabbing only happens from the JUMP state") remain accurate and stay where they are. `resetLife` keeps its order: role state, HP, invincibility, then the switch to IDLE. `getIsCanUseItem` returns `IsInState(U_STATE.IDLE)`, which is the same comparison. `Stampede` still sets `moveDirection.y` before switching to JUMP, and `Launch` still changes to DAPAO before overwriting `moveDirection` and `gravity`.

Two examples make the point. Today, calling `OnGoGuangsi(g)` while the bear is in RUN stores `g` in `gangsi`, finds `CurrentStateName` is not `U_STATE.JUMP`, and leaves the state alone. With the helpers, `gangsi` is stored and `ChangeStateFrom(U_STATE.JUMP, U_STATE.GANGSI)` sees `IsInState(U_STATE.JUMP)` is false, so the state is again left alone. Calling `OnExitBox()` while in RUN today cross-fades to `run01`. Afterwards `SetRunningAnimation(ActionState.run01)` finds RUN and calls `SetPlayerAnimation(ActionState.run01)`, which goes through the same `ToString` overload and crossfade. In any other state, both versions do nothing.

The public surface is untouched. Every helper is private, and every public method keeps its name, parameters and return value. `OnNearBox`, `OnNearGunqiu` and `OnPushBox_wai` still reach `Push` unchanged. External mechanism scripts call methods like `Locking`, `LockingPao`, `Huamian1`, `Cengji` and `OnBossEnd` with the same signatures as before. The name `ChangeState` on the player does not clash with anything on `MonoBehaviour`.

A test should pin down the gated transitions, since that is where a copy mistake would matter. `Push` in RUN must end in TXZ, while `Push` in IDLE must leave IDLE but still set `pushBody`. `OnGoGuangsi` in JUMP must end in GANGSI, while outside JUMP it must only record `gangsi`. `getIsCanUseItem` must be true in IDLE and false in RUN. `resetLife` after death must land in IDLE with `isDead()` false.

@@ -91,7 +91,7 @@
     {
         // Only the vertical speed is replaced; horizontal motion carries into the JUMP state.
         moveDirection.y = jumpSpeed;
-        GetCurrentSkin().FSM.ChangeState(U_STATE.JUMP);
+        ChangeState(U_STATE.JUMP);
     }
 
     public int GetMoveDirectionX(float x)
@@ -118,12 +118,46 @@
         return isInThePathDoTween;
     }
 
+    //当前熊的状态机
+    bool IsInState(U_STATE state)
+    {
+        return GetCurrentSkin().FSM.CurrentStateName == state;
+    }
+
+    void ChangeState(U_STATE state)
+    {
+        GetCurrentSkin().FSM.ChangeState(state);
+    }
+
+    //只在from状态时切换到to 其他状态不变
+    void ChangeStateFrom(U_STATE from, U_STATE to)
+    {
+        if (IsInState(from))
+        {
+            ChangeState(to);
+        }
+    }
+
+    IState GetState(U_STATE state)
+    {
+        return GetCurrentSkin().FSM.GetState(state);
+    }
+
+    //跑动中才换动画
+    void SetRunningAnimation(ActionState state)
+    {
+        if (IsInState(U_STATE.RUN))
+        {
+            SetPlayerAnimation(state);
+        }
+    }
+
     //被机关弹起 落地前不能转向
     public void Locking(MonoBehaviour obj)
     {
         // BearSkin registers JUMP as StateUmbrellaJump for the umbrella bear and as StateJump
         // otherwise, so the else branch's cast matches that registration.
-        IState jump = GetCurrentSkin().FSM.GetState(U_STATE.JUMP);
+        IState jump = GetState(U_STATE.JUMP);
         if (jump is StateJump)
         {
             ((StateJump)jump).LockTurnning = true;
@@ -136,18 +170,18 @@
 
     public void OnGoTizi(Tizicontrol t)
     {
-        ((StateXiaTizi)GetCurrentSkin().FSM.GetState(U_STATE.XIATZ)).tizi = t;
+        ((StateXiaTizi)GetState(U_STATE.XIATZ)).tizi = t;
     }
 
     public void Drill(Jg_XiaChanDong d)
     {
-        ((StateXiadun)GetCurrentSkin().FSM.GetState(U_STATE.XIADUN)).Drill = d;
+        ((StateXiadun)GetState(U_STATE.XIADUN)).Drill = d;
     }
 
     //吊环
     public void setInDiaoHuan()
     {
-        GetCurrentSkin().FSM.ChangeState(U_STATE.DIAOHUAN);
+        ChangeState(U_STATE.DIAOHUAN);
     }
 
     //dir 攻击者所在的一侧 主角转向它
@@ -227,13 +261,13 @@
         roleInfo.roleState = RoleState.Idel;
         GameHUDControl.Instance.setHeroHp(int.MaxValue / 2);
         setUnAttackCount();
-        GetCurrentSkin().FSM.ChangeState(U_STATE.IDLE);
+        ChangeState(U_STATE.IDLE);
     }
 
     //只有待机状态可以使用道具
     public bool getIsCanUseItem()
     {
-        return GetCurrentSkin().FSM.CurrentStateName == U_STATE.IDLE;
+        return IsInState(U_STATE.IDLE);
     }
 
     public bool isPlayerPlayItem(int type)
@@ -294,7 +328,7 @@
 
     void Launch(Vector3 force, float g)
     {
-        GetCurrentSkin().FSM.ChangeState(U_STATE.DAPAO);
+        ChangeState(U_STATE.DAPAO);
         moveDirection = force;
         // The override stays in force until StateDaPao.ExitState resets gravity from
         // FrameworkInit.
@@ -316,18 +350,12 @@
     //推球
     public void OnPushBox(PlayerBall ball)
     {
-        if (GetCurrentSkin().FSM.CurrentStateName == U_STATE.RUN)
-        {
-            SetPlayerAnimation(ActionState.tuixiangzi01);
-        }
+        SetRunningAnimation(ActionState.tuixiangzi01);
     }
 
     public void OnExitBox()
     {
-        if (GetCurrentSkin().FSM.CurrentStateName == U_STATE.RUN)
-        {
-            SetPlayerAnimation(ActionState.run01);
-        }
+        SetRunningAnimation(ActionState.run01);
     }
 
     public void OnNearBox(TuiXiangziControl box)
@@ -353,10 +381,7 @@
     {
         pushBody = body;
         // pushBody is always stored, but the push state only starts while running.
-        if (GetCurrentSkin().FSM.CurrentStateName == U_STATE.RUN)
-        {
-            GetCurrentSkin().FSM.ChangeState(U_STATE.TXZ);
-        }
+        ChangeStateFrom(U_STATE.RUN, U_STATE.TXZ);
     }
 
     //钢丝 跳起抓住
@@ -364,10 +389,7 @@
     {
         gangsi = g;
         // The wire is always stored, but grabbing only happens from the JUMP state.
-        if (GetCurrentSkin().FSM.CurrentStateName == U_STATE.JUMP)
-        {
-            GetCurrentSkin().FSM.ChangeState(U_STATE.GANGSI);
-        }
+        ChangeStateFrom(U_STATE.JUMP, U_STATE.GANGSI);
     }
 
     public void OnGoNeice(NeiceControl n)
@@ -448,7 +470,7 @@
         isInThePath = b;
         if (b)
         {
-            GetCurrentSkin().FSM.ChangeState(U_STATE.DO_PATH);
+            ChangeState(U_STATE.DO_PATH);
         }
     }
 
